The drop-down for picking an image index always writes back whatever row is highlighted when it closes. Pressing Escape after moving with the arrow keys still changes the property, and merely opening and leaving the list turns an index with no matching image into -1.

The index should change only on a deliberate choice: a left click on an entry, or Enter. Escape or leaving the list must keep the old value, and a right click or a mouse release off the entries should no longer close it. Typing a number should highlight that image, so long lists are usable from the keyboard.

The fault sits in the last statement of the drop-down branch of `EditValue`. After `edSvc.DropDownControl(editorListBox)` returns, the method assigns `((NamedObject)editorListBox.SelectedItem).Object` to `value` without asking why the drop-down closed. A click, a cancel and a loss of focus all lead to the same assignment. The highlighted row is therefore treated as the answer, although in a list box the highlight is also just the position of the keyboard cursor.

Take a list with 3 images, so that the items hold -1, 0, 1 and 2, and a property value of 1. The list opens at position 2, the user presses Down once and the row for index 2 is highlighted. If the user now presses Escape, the drop-down closes and the present code returns 2. The user has cancelled, yet the property changes from 1 to 2.

The second case is worse because it needs no key press inside the list. The comment on `SetEditorProps` says that an index with no match, such as 5, selects the "none" item at position 0. With the same 3 images and a value of 5, opening the list and clicking elsewhere returns -1. An index can be out of range for a good reason, for instance because the images are still to be added to the list, and looking at the drop-down should not erase it.

The handler on `MouseUp` is the only way in which the editor itself closes the list, and it is coarse as well. It calls `CloseDropDown` for any mouse button and for any position, so a right click, or a release that ends off the entries, also commits the highlighted row. There is no handling of Enter at all, so confirming a choice from the keyboard depends on whatever the hosting grid does with that key.

What I need is a record of intent: did the user choose the highlighted item or not? I want that record to live in the list control, not in the editor. A fresh list is created for every `EditValue` call, so a flag stored there starts as false each time. A field on the editor would have to be reset by hand, because a host may well use the same editor instance for several edits.

So I introduce a private nested class, `ImageIndexListBox`, that derives from `ListBox`. It exposes a read-only `Accepted` property and a `Finished` event. `EditValue` subscribes to `Finished` to close the drop-down and assigns `value` only if `Accepted` is true. Every other way of closing, including ones I have not thought of, then falls back to returning the value that came in.

I considered attaching a `KeyDown` handler to the plain `ListBox`, in line with the existing `MouseUp` subscription. That is unreliable for the two keys that matter. Windows Forms treats Enter and Escape as dialog keys and passes them through `ProcessDialogKey`, which climbs the parent chain before any `KeyDown` event is raised. The control that holds the drop-down probably consumes them there. Overriding `ProcessDialogKey` in the list gives it the first say, and that requires a subclass.

Another option is to compare the highlighted position before and after the drop-down and to keep the old value if it has not moved. That would repair the value of 5 in the example above, but not Escape after an arrow key. It would also make it impossible to confirm the "none" entry deliberately when it is already highlighted. An explicit acceptance separates the two situations: with a value of 5, Enter on the highlighted "none" entry gives -1, while Escape gives 5.

In `ProcessDialogKey` I compare `keyData` with `Keys.Enter` and `Keys.Escape` directly. Since `keyData` carries the modifier bits, only the plain keys match, and combinations such as Ctrl+Enter go to the base class as before. Both keys end in `Finish`, with true for Enter and false for Escape. `Finish` also requires `SelectedIndex` to differ from -1, so `Accepted` can never be true while `SelectedItem` is null, and the cast in `EditValue` stays safe.

For the mouse I accept only a left button release that lies inside the rectangle of the selected item, taken from `GetItemRectangle`. I prefer this to `IndexFromPoint`, which can answer with the nearest item for a point in the empty area below the last row. A user who presses on one row, drags to another and releases there still gets the row under the pointer, because the list box moves the selection along. A release elsewhere leaves the list open, so the user can try again.

Arrow keys alone are slow once an image list grows, and the letter search of a list box hardly helps, because the entries are presumably all labelled alike apart from the number. I therefore let the digits select by image index. Digits typed within 1000 milliseconds of each other form one number. In a list with 15 images, typing 1 and then 2 quickly highlights index 1 and then index 12, while a longer pause between the two keys ends on index 2.

The search compares the typed text with the index stored in each `NamedObject`, not with the list position, because the "none" entry shifts the positions by one. Comparing strings also avoids any overflow when someone holds down a digit key. If nothing matches, the highlight stays where it is: with 3 images, typing 1 and 5 leaves index 1 highlighted. Typing a number only moves the highlight, so Enter is still needed to commit it.

The signature of `SetEditorProps` keeps its `ListBox` parameter. It is protected and virtual, so a derived editor elsewhere may override it, and the new list is still a `ListBox` that can be passed to it. The comments that describe the `MouseUp` handler and the unconditional return of the selected index become false, so I reword them. I also add to the comment on `SetEditorProps` that selecting the "none" item for an unmatched index is only a highlight.

One visible habit changes: moving with the arrow keys and then clicking elsewhere no longer commits the highlighted row. That follows directly from the rule that only a choice counts. A test can supply a fake `IWindowsFormsEditorService` whose `DropDownControl` drives the list it receives. It should pin down that a value of 5 with 3 images survives a plain close, that Down followed by Escape keeps 1, that Down followed by Enter gives 2, and that a left click on a row returns the index of that row. A right click should neither close the list nor change the value.

@@ -140,13 +140,14 @@
         
 		/// <summary>
 		/// Drop-down editor for an image index: it lists a -1 "none" entry plus one entry per image
-		/// of the owner's large ImageList, and it returns the chosen index.
+		/// of the owner's large ImageList. It returns the chosen index, or the incoming value when
+		/// the drop-down is left without a choice.
 		/// </summary>
 		public LargeImageIndexEditor()
         {
 		}
         /// <summary>
-        /// Kept in a field so the MouseUp handler can close the drop-down that EditValue opened.
+        /// Kept in a field so the Finished handler can close the drop-down that EditValue opened.
         /// </summary>
         IWindowsFormsEditorService 
             edSvc = null;
@@ -181,7 +182,8 @@
 		/// <summary>
 		/// Items hold the image index, not the list position. With 3 images and imageIndex 1 the
 		/// items are -1, 0, 1, 2 and position 2 is selected; an index with no match, such as 5,
-		/// selects the "none" item at position 0.
+		/// selects the "none" item at position 0. That is only the initial highlight: EditValue
+		/// still returns 5 unless the user accepts an item.
 		/// </summary>
 		protected virtual void SetEditorProps(ImageList imageList,int imageIndex,ListBox editor)
         {
@@ -212,8 +214,9 @@
 			editor.BorderStyle=System.Windows.Forms.BorderStyle.None;
 		}
 		/// <summary>
-		/// DropDownControl blocks until the drop-down closes, either by the MouseUp handler or by
-		/// the user leaving it, and the selected item's index is then returned.
+		/// DropDownControl blocks until the drop-down closes, either by the Finished handler or by
+		/// the user leaving it. The selected item's index is returned only if the user accepted it
+		/// with a click or Enter; otherwise the incoming value is returned unchanged.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider,object value)
 		{
@@ -240,14 +243,15 @@
 					if (!HasImageList(instance))
                         throw new InvalidOperationException();
 					images=GetImageList(instance);
-                    ListBox editorListBox = new ListBox();
+                    ImageIndexListBox editorListBox = new ImageIndexListBox();
 					
-                    editorListBox.MouseUp+=new 
-						MouseEventHandler(editorListBox_MouseUp);
+                    editorListBox.Finished+=new 
+						EventHandler(editorListBox_Finished);
                     // value must be a boxed int here; the cast throws for any other type.
                     SetEditorProps(images, (int)value, editorListBox);
 					edSvc.DropDownControl(editorListBox);
-					value=((NamedObject)editorListBox.SelectedItem).Object;
+					if (editorListBox.Accepted)
+						value=((NamedObject)editorListBox.SelectedItem).Object;
 
 				}
 			}
@@ -262,9 +266,10 @@
 		}
 		
 		/// <summary>
-		/// Closing on mouse-up makes a single click both select an item and end the edit.
-		/// </summary>
-		private void editorListBox_MouseUp(object sender, MouseEventArgs e)
+		/// Runs when the user accepts an item or presses Escape; EditValue then reads Accepted to
+		/// tell the two apart.
+		/// </summary>
+		private void editorListBox_Finished(object sender, EventArgs e)
 		{
 			if (edSvc!=null)
 				edSvc.CloseDropDown();
@@ -385,6 +390,94 @@
 				NamedObject objectTmp = (NamedObject)((ListBox)sender).Items[e.Index];	
 				int tag=(int)objectTmp.Object;
 				DrawImageItem(e.Graphics,e.Bounds,tag,e.ForeColor,isv);
+			}
+		}
+
+		/// <summary>
+		/// The list shown in the drop-down. It tells an accepted item (left click or Enter) from a
+		/// highlighted one, and lets the user type an image index to highlight it.
+		/// </summary>
+		private class ImageIndexListBox : ListBox
+		{
+			// Longest pause, in milliseconds, between two digits of the same number.
+			private const int DigitTimeout=1000;
+
+			private bool accepted=false;
+			private string typedDigits="";
+			private int lastDigitTick=0;
+
+			/// <summary>
+			/// Raised when the drop-down should close, whether or not an item was accepted.
+			/// </summary>
+			public event EventHandler Finished;
+
+			/// <summary>
+			/// Stays false when the list is cancelled or simply loses the focus.
+			/// </summary>
+			public bool Accepted
+			{
+				get { return accepted; }
+			}
+
+			private void Finish(bool accept)
+			{
+				accepted=accept && SelectedIndex!=-1;
+				if (Finished!=null)
+					Finished(this,EventArgs.Empty);
+			}
+
+			protected override void OnMouseUp(MouseEventArgs e)
+			{
+				base.OnMouseUp(e);
+				// A release outside the selected item leaves the list open.
+				if (e.Button==MouseButtons.Left && SelectedIndex!=-1
+					&& GetItemRectangle(SelectedIndex).Contains(e.X,e.Y))
+					Finish(true);
+			}
+
+			/// <summary>
+			/// Enter and Escape are dialog keys, so they are taken here, before the parent of the
+			/// list can handle them.
+			/// </summary>
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				if (keyData==Keys.Enter || keyData==Keys.Escape)
+				{
+					Finish(keyData==Keys.Enter);
+					return true;
+				}
+				return base.ProcessDialogKey(keyData);
+			}
+
+			protected override void OnKeyPress(KeyPressEventArgs e)
+			{
+				if (e.KeyChar>='0' && e.KeyChar<='9')
+				{
+					int tick=Environment.TickCount;
+					if (tick-lastDigitTick>DigitTimeout)
+						typedDigits="";
+					lastDigitTick=tick;
+					typedDigits+=e.KeyChar;
+					SelectImage(typedDigits);
+					e.Handled=true;
+				}
+				base.OnKeyPress(e);
+			}
+
+			/// <summary>
+			/// Highlights the item that stores the given image index; without a match the current
+			/// highlight stays.
+			/// </summary>
+			private void SelectImage(string digits)
+			{
+				for (int i=0;i<Items.Count;i++)
+				{
+					if (((NamedObject)Items[i]).Object.ToString()==digits)
+					{
+						SelectedIndex=i;
+						return;
+					}
+				}
 			}
 		}
 
